Animals in the idle or none state always fire one of exactly three idle triggers, chosen at random. Prefabs whose animators have more or fewer idle animations cannot be served correctly. The same idle can also play several times in a row, which looks mechanical. Each animal type should be able to set how many idle variants it has, including none. It should also be able to avoid repeating the previous variant. Existing animals must behave exactly as now.

When the state handler reaches the IDLE or NONE branch, it stops walking, sets the hungry or ready pose, and may place the animal at a yard position. It then calls `anims.SetTrigger("Idle" + UnityEngine.Random.Range(1, 4))`. The integer overload excludes the upper bound, so the trigger is always Idle1, Idle2 or Idle3. That bound is fixed in code, so every animal prefab is assumed to have an animator with exactly those three triggers. A prefab with five idle clips never plays Idle4 or Idle5. A prefab with one clip is sent Idle2 and Idle3 triggers that its animator does not have. Because each call is independent, the same variant also repeats freely. This branch runs on every produce finish, and on yard assignments and after click animations while the state is idle or none, so the repetition shows.

I want two public settings next to `PassAllClicksToYard`, which is already how this entity takes per-prefab options. The first is an idle count that defaults to 3. The second is a flag, off by default, that prevents the same variant from being picked twice in a row. I considered deriving the count from the animator's parameters at runtime. That would need animator access through `ComponentAnimatorData` that this class does not use today, so an explicit count is simpler and predictable. A count of zero or less skips the idle trigger entirely, which suits animals that have no idle variants.

For the no-repeat pick, the obvious approach is to draw normally and bump a repeat to the next index. That gives the next variant twice the probability of the others. Instead I draw from one fewer choice, `Random.Range(1, count)`, and shift any result at or above the last index up by one. For example, with a count of 3 and a previous pick of 2, the draw is 1 or 2, and 2 becomes 3. The result is then 1 or 3 with equal chance. The remembered index starts at 0, so the first pick is a normal draw. If the count is later lowered below the remembered index, for example a last pick of 5 with a count of 3, the code also falls back to a normal draw rather than producing an out-of-range trigger. With a count of 1 the flag has no effect, because there is nothing else to choose.

With the defaults, the call becomes `Random.Range(1, 3 + 1)`, which is the same range and the same single random draw as today. Existing prefabs therefore get the same triggers and the random sequence is unchanged. The comment about Random.Range excluding its upper bound has to be reworded, because the trigger is no longer limited to Idle1 through Idle3.

A test should check three things. With the defaults, only Idle1 to Idle3 are fired. With the no-repeat flag on and a count of 3, two consecutive idle entries never fire the same trigger. With a count of 0, no idle trigger is fired while the pose booleans are still set.

@@ -17,6 +17,19 @@
 public class EntityAnimal : EntityBase {
     public bool PassAllClicksToYard;
 
+    /// <summary>
+    /// Number of idle triggers on the animator, named Idle1 .. IdleN. Zero or less fires no idle
+    /// trigger at all.
+    /// </summary>
+    public int IdleAnimationCount = 3;
+
+    /// <summary>
+    /// When set, the idle variant played last is not picked again if another variant exists.
+    /// </summary>
+    public bool AvoidRepeatingIdle;
+
+    private int lastIdleIndex;
+
     private EntityYard yard;
 
     /// <summary>
@@ -231,9 +244,22 @@
                         ViewObjectWorldPosition = Yard.GetYardPosition(this);
                     }
 
-                // The integer Random.Range excludes its upper bound, so the trigger is Idle1,
-                // Idle2 or Idle3.
-                anims.SetTrigger("Idle" + UnityEngine.Random.Range(1, 4));
+                // The integer Random.Range excludes its upper bound, so the trigger is one of
+                // Idle1 .. IdleN with N = IdleAnimationCount.
+                if (IdleAnimationCount > 0) {
+                    int idleIndex;
+                    if (AvoidRepeatingIdle && IdleAnimationCount > 1 &&
+                        lastIdleIndex >= 1 && lastIdleIndex <= IdleAnimationCount) {
+                        // Draws among the other variants only, shifting past the last one so
+                        // each remaining variant is equally likely.
+                        idleIndex = UnityEngine.Random.Range(1, IdleAnimationCount);
+                        if (idleIndex >= lastIdleIndex) idleIndex++;
+                    } else {
+                        idleIndex = UnityEngine.Random.Range(1, IdleAnimationCount + 1);
+                    }
+                    lastIdleIndex = idleIndex;
+                    anims.SetTrigger("Idle" + idleIndex);
+                }
 
                 break;
         }
